Queuing an action on an element's dispatcher is spelled out twice in C1BeginInvoke: once for the normal path and once deep inside the Loaded handler used in design mode. Priority and wrapping therefore have to be kept in step by hand, and the deferred path is hard to follow inside a catch block. C1GetLogicalFocusedElement and GetKeyboardFocusedElement likewise each carry the same focus lookup. Each of these operations should be written only once, and the deferred path should be readable on its own. This is a cleanup: signatures, ordering and results must stay the same for every caller.

C1BeginInvoke has two ways to get an action onto the dispatcher. The normal one calls RunAsync on elem.Dispatcher with CoreDispatcherPriority.Low and a lambda that invokes action. The other belongs to design mode, where the comment says that reading Dispatcher may throw: the catch block builds a RoutedEventHandler, hooks it to Loaded and returns. That handler contains the same RunAsync call again, with the same priority and the same lambda, several levels deep. If someone changes the priority in one place, the designer and the running app quietly drift apart.

I want one small method that owns the RunAsync call, and a second that owns the wait for Loaded. Then C1BeginInvoke reads as a decision: wait for Loaded if the dispatcher is out of reach in design mode, otherwise queue now. Extracting only the RunAsync call would remove the duplicate but leave the self-unhooking handler inside a catch inside an if, which is the part that takes longest to read. Both new methods can be private, since nothing outside needs them.

The order inside the handler matters and I keep it. It reads elem.Dispatcher first, then unhooks itself, then queues. If the read still throws on the first Loaded, the empty catch swallows the exception and the handler stays hooked, so a later Loaded gets another chance. Unhooking first would look tidier but would lose the action for good in that case. The empty catch also covers a failure in the queuing itself, and it still does when that call sits one method further down. I put the ordering rule in a comment beside the handler, because it is easy to break by accident.

One tempting simplification is to hand the action straight to RunAsync as a DispatchedHandler instead of wrapping it in a lambda. I leave the lambda alone. With a null action, the present code accepts the call and only fails when the dispatcher runs the lambda; building a delegate directly from null would fail at the call instead. No caller probably passes null, but a cleanup has no business moving that failure. The lambda simply moves into the shared method.

The local disp deserves a word. The handler assigns it afresh before using it, and the last statement of C1BeginInvoke reads elem.Dispatcher itself, so whatever the design-mode branch stores there is never used. Its only worth is to show whether the read throws. I could restructure the method around a single read, but that would disturb the branch more than the duplication calls for. Instead the handler gets its own local, and the comment above the branch says that the read is only a test.

The focus helpers are a simpler case of the same thing. C1GetLogicalFocusedElement ignores relativeToElement and returns FocusManager.GetFocusedElement() cast with as to FrameworkElement, and GetKeyboardFocusedElement returns exactly that expression. I let the first call the second. Merging them into one name is not worthwhile: C1NumericBox compares the result of the first with its _elementText, while Extensions calls the second without an argument. The remark about null moves to the method that keeps the cast, where it describes the code next to it.

Two examples make the equivalence concrete. Take a call outside design mode with an action that sets a flag: today elem.Dispatcher receives one item at Low priority and C1BeginInvoke returns without awaiting it; with the shared method it receives the same single item at the same priority, also without waiting. For focus, if the focused object is a text box, both helpers return that text box before and after. If it is an object that is not a FrameworkElement, both return null before and after.

Tests should pin down that the action does not run before C1BeginInvoke returns when called on the UI thread, and that it then runs exactly once. The two focus helpers should agree with each other for a focused control. The design-mode path is harder to reach from an automated test, because it needs the design-mode flag set and a Dispatcher read that throws, so I would check it by loading a control in the designer and otherwise rely on the handler keeping its statements in the same order.

@@ -52,7 +52,7 @@
         internal static void C1BeginInvoke(this FrameworkElement elem, Action action)
         {
             // In design mode reading Dispatcher may throw; the action then waits for the Loaded
-            // event, whose handler unhooks itself before queuing it.
+            // event. The read in this branch only tests whether it throws.
             if (IsInDesignMode(elem))
             {
                 CoreDispatcher disp;
@@ -62,29 +62,38 @@
                 }
                 catch
                 {
-                    RoutedEventHandler loadedEH = null;
-                    loadedEH = (s, e) =>
-                    {
-                        try
-                        {
-                            disp = elem.Dispatcher;
-                            elem.Loaded -= loadedEH;
-                            disp.RunAsync(CoreDispatcherPriority.Low, () =>
-                              {
-                                  action();
-                              });
-                        }
-                        catch { }
-                    };
-                    elem.Loaded += loadedEH;
+                    QueueActionOnLoaded(elem, action);
                     return;
                 }
             }
+            QueueAction(elem.Dispatcher, action);
+        }
+
+        private static void QueueActionOnLoaded(FrameworkElement elem, Action action)
+        {
+            // The handler reads Dispatcher first, so it stays hooked if that throws, and unhooks
+            // itself before queuing the action.
+            RoutedEventHandler loadedEH = null;
+            loadedEH = (s, e) =>
+            {
+                try
+                {
+                    CoreDispatcher disp = elem.Dispatcher;
+                    elem.Loaded -= loadedEH;
+                    QueueAction(disp, action);
+                }
+                catch { }
+            };
+            elem.Loaded += loadedEH;
+        }
+
+        private static void QueueAction(CoreDispatcher dispatcher, Action action)
+        {
             // RunAsync is not awaited, so this method returns before the action runs.
-            elem.Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
-                    {
-                        action();
-                    });
+            dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
+            {
+                action();
+            });
         }
 
         internal static UIElement C1GetRootVisual(this UIElement element)
@@ -103,13 +112,13 @@
 
         internal static FrameworkElement C1GetLogicalFocusedElement(this FrameworkElement relativeToElement)
         {
-            // relativeToElement is unused; the result is null when focus is not on a
-            // FrameworkElement.
-            return FocusManager.GetFocusedElement() as FrameworkElement;
+            // relativeToElement is unused.
+            return GetKeyboardFocusedElement();
         }
 
         internal static FrameworkElement GetKeyboardFocusedElement()
         {
+            // The result is null when focus is not on a FrameworkElement.
             return FocusManager.GetFocusedElement() as FrameworkElement;
         }
 
